On the analog mux page, the Config button can be pressed even when the select box or the scale box has nothing chosen, and the page says nothing about it. Config should only be available once both values are chosen. Until then the page should show which one is missing, so that nobody tries to configure the multiplexer from an incomplete choice.

The constructor of pageAnalogMux runs InitializeComponent, sets testApiTitle, calls configAMUX and stops there. Nothing after that looks at whether cboSelect and cboScale actually hold a choice, and bnConfigAMux is left available whatever their state. A ComboBox reports an empty choice as SelectedIndex -1, and this page neither prevents a press in that state nor explains it. What the action would then send depends on the shared base code, which I would still have to check, but no outcome of it can reflect a value the user picked.

I want the page to settle this before the press. A second Click handler that shows a message would be the obvious alternative, but the button's action is probably attached as a Click handler too, and a second one could not stop it from running. Tying Enabled to the two boxes avoids any dependence on handler order. A greyed button alone is a poor error report, though, so an ErrorProvider marks the caption of each box that is empty and names the missing value. I attach the marker to label1 and label2 because the captions probably sit right beside the boxes, where an icon on the box itself would cover the text.

Take select at -1 and scale at 3. Today bnConfigAMux stays enabled and the page shows nothing. With the check, select counts as not chosen and scale as chosen, so the button is disabled and label1 carries "Choose a mux select value to enable Config." When select moves to 0, both count as chosen, the message becomes an empty string, which clears the icon, and the button is enabled. Index 0 has to pass, since it is the first entry and a legitimate choice, hence the comparison with >= 0.

The check runs once at the end of construction, because the boxes may already have settled on an entry by then and no further event would arrive. After that, SelectedIndexChanged on either box repeats it, which also covers a box being set back to -1 from code. Both boxes are evaluated into their own variables before being combined; a short-circuited && over the calls would leave the scale message stale whenever select is empty. The ErrorProvider goes into components, so it can be released along with the page's other managed components.

A test should build the page, set each box to -1 in turn and then both together, and confirm that the button is disabled and that only the empty boxes carry a message. It should then choose index 0 in both and confirm that the button is enabled and both messages are gone. It is also worth checking by hand that the shared button code does not change Enabled itself after a run, since that could briefly disagree with this rule.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.ComboBox cboScale;
 		private System.Windows.Forms.ComboBox cboSelect;
 		private System.Windows.Forms.Button bnConfigAMux;
+		private System.Windows.Forms.ErrorProvider selectionError;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +39,41 @@
 
 			testApiTitle = "PMIC AMUX";
 			configAMUX();
+			watchSelection();
+		}
+
+		/// <summary>
+		/// Keeps the Config button available only while both boxes hold a choice.
+		/// </summary>
+		private void watchSelection()
+		{
+			components = new Container();
+			selectionError = new ErrorProvider();
+			components.Add(selectionError);
+
+			cboSelect.SelectedIndexChanged += new System.EventHandler(updateConfigState);
+			cboScale.SelectedIndexChanged += new System.EventHandler(updateConfigState);
+			// The boxes may already hold a choice, so do not wait for the first event.
+			updateConfigState(this, System.EventArgs.Empty);
+		}
+
+		private void updateConfigState(object sender, System.EventArgs e)
+		{
+			// Check both boxes every time, so that each message is up to date.
+			bool selectChosen = checkChosen(cboSelect, label1, "select");
+			bool scaleChosen = checkChosen(cboScale, label2, "scale");
+			bnConfigAMux.Enabled = selectChosen && scaleChosen;
+		}
+
+		/// <summary>
+		/// Marks the caption of a box that has no choice, and clears the mark once it has one.
+		/// </summary>
+		private bool checkChosen(ComboBox box, Label caption, string valueName)
+		{
+			bool chosen = box.SelectedIndex >= 0;
+			selectionError.SetError(caption,
+				chosen ? "" : "Choose a mux " + valueName + " value to enable Config.");
+			return chosen;
 		}
 		
 		/// <summary>
